The ventilation fan in this stage is driven purely by frame count. It turns a fixed 80 degrees every frame, so it spins at different speeds on different devices and even keeps turning while game time is paused. Switching it off snaps it to its rest pose in a single frame. Switching it back on jumps straight to an old angle at full speed. The fan should speed up and slow down over time at a rate that does not depend on frame rate. When switched off, it should come to rest in its usual stopped pose. Taps should report "stopped" only once it has really stopped.

Today the fan has two pieces of state: an int angle, kankisenrotez, and the switch flag, kankisenflg. Update reads the flag every frame. When the flag is true, it subtracts 80 from the angle and applies it to the fan's local rotation. When the flag is false, it shows rotation 0 and leaves the stored angle alone. KankisenSwitchTap flips the flag, and KankisenUp uses the flag alone to decide between the "stopped" texts 125 to 127 and the base class handler.

The first problem is the one the existing comment in Update already admits: the spin speed depends on frame rate. At 60 frames per second, 80 degrees a frame is 4800 degrees per second. At 30 frames per second it is half that, and at a high refresh rate it is faster. The step also ignores time scaling entirely, so the fan keeps spinning when time is scaled to 0. The switch's press animation in KankisenSwitchbehavior, by contrast, is timed with Time.timeSinceLevelLoad, which does stop with the time scale.

The second problem is the on/off transition. Switching off sets the rotation to 0 on the very next frame, so a fan at full speed freezes instantly. Switching back on is worse, because kankisenrotez kept its value. Suppose the stored angle is -8000. The first frame after switching on shows -8080, which is 200 degrees around. The fan jumps from its 0 pose to 200 and is already at full speed.

A third, quieter issue is that the int keeps decreasing for as long as the fan runs and is never wrapped. Bounding it costs nothing once the angle becomes a float held in the range 0 to 360.

I want the fan's state to be a real speed in degrees per second, not an implied per-frame step. The flag becomes the target: while the switch is on, the speed moves toward full speed; while it is off, the speed moves down. Both the speed change and the angle step are scaled by Time.deltaTime. That makes the motion frame-rate independent, and it freezes under a time scale of 0, matching how the switch animation already behaves.

For full speed I keep 4800 degrees per second, named KankisenMaxSpeed. At 60 frames per second that is exactly the old 80 degrees a frame, so the fan looks unchanged on the most common setup. Spin-up uses a rate of full speed over 0.6 seconds, which is 8000 degrees per second squared. Spin-down uses full speed over 1.2 seconds, which is 4000 degrees per second squared. Mathf.MoveTowards does the approach; it never overshoots and needs no clamping of its own.

The stopped pose deserves care. The old code always showed rotation 0 when stopped, and the artwork is probably drawn for that pose, so a fan that coasts to a halt at a random angle would be a visible regression. The spin-down therefore does not go all the way to zero. It stops slowing at KankisenSettleSpeed, 360 degrees per second, and holds that crawl until the next step would carry the angle to or past 0. At that step the angle is set to exactly 0 and the speed to 0. The angle always decreases and is wrapped with Mathf.Repeat into 0 to 360, so "next step at or below 0" is exactly the moment the fan reaches its rest pose. At the settle speed the crawl takes at most one second. Slowing from full speed to the settle speed takes (4800 − 360) / 4000, about 1.1 seconds.

I considered simpler alternatives. One is to keep the per-frame step and multiply it by deltaTime × 60. That fixes the speed but not the snapping. Another is to decelerate to zero and let the fan rest wherever it lands. That gives smooth motion but loses the fixed stopped pose. Settling onto 0 keeps the one property the old code guaranteed when stopped, and it also removes the restart jump: the fan now always starts from 0 and from speed 0.

A few edge cases need handling. If the switch is turned off while the fan is still spinning up and slower than the settle speed, MoveTowards brings it up to the settle speed, so it still reaches angle 0 instead of creeping. If the switch is turned on again during the settle, the flag is true, so the speed heads back up and the settle check, which requires the flag to be off, never fires. If the fan is already at rest with the switch off, the speed update is skipped by the speed-above-zero guard and the rotation stays at 0. On a frame with a delta of 0, a settling fan sitting exactly at 0 stops there, which is also correct.

The initial state must not change. The flag starts true and the old fan was at full speed from the first frame, so Start now sets the speed to full when the flag is on and to 0 otherwise. Without that, every stage load would begin with a spin-up that did not exist before.

KankisenUp changes meaning slightly, and deliberately. The texts 125 to 127 are chosen when the fan is stopped, but now there is a window of up to about two seconds where the switch is off and the blades are still visibly turning. Showing "stopped" then would contradict the screen. I add a KankisenStopped property that is true only when the flag is off and the speed has reached 0. KankisenUp uses it, so during spin-down the tap falls through to base.KankisenUp, just as it does for a spinning fan today. What the base class does there probably still has to be checked in the stage scene, but it is the same path as for a running fan.

Two examples compare the behaviour. At 30 frames per second with the switch on, the old code turns the fan 80 degrees a frame, 2400 degrees per second. The new code turns it 4800 × (1/30), which is 160 degrees a frame and still 4800 degrees per second. At 60 frames per second, after switching on from rest, the old code jumps straight to an 80-degree step from whatever angle was stored. The new code reaches a speed of about 133 degrees per second on the first frame, turns about 2.2 degrees, and reaches full speed after 0.6 seconds.

Comments need mending along the way. The field documentation for the angle no longer says it keeps a stale value while stopped. The flag's documentation now describes it as the target rather than the spin state. The switch tap's summary notes that flipping the flag only changes where the fan is heading. The Update comment about frame-rate dependence goes away with the code it described. The intro text chain from 122 to 123 is untouched, so the existing intro expectation still holds.

A test should pin down several things. Driving the speed and rotation helpers with different delta sizes over the same total time should give the same angle. After switching off, the fan should end with rotation exactly 0 and KankisenStopped true. KankisenUp should call the base handler until then and pick from 125 to 127 afterwards. Switching back on should resume from angle 0 with no jump.

@@ -18,14 +18,40 @@
     [SerializeField] private GameObject KankisenFanObj;
 
     /// <summary>
-    /// Current fan angle in degrees around z. Only Update changes it, and it keeps its value while
-    /// the fan is stopped, so the next spin continues from the stored angle rather than from zero.
-    /// </summary>
-    private int kankisenrotez;
-    /// <summary>
-    /// True means the fan spins. It starts true, and KankisenSwitchTap flips it on each tap.
+    /// Current fan angle in degrees around z, kept in the range 0 to 360. Only the fan update
+    /// changes it. The fan turns in the negative direction, as before, and comes to rest exactly at
+    /// 0, so a stopped fan always shows the same pose and the next spin starts from that pose.
+    /// </summary>
+    private float kankisenrotez;
+    /// <summary>
+    /// Current spin speed in degrees per second. It moves toward KankisenMaxSpeed while the switch
+    /// is on and toward KankisenSettleSpeed while it is off, and is 0 only once the fan has come to
+    /// rest.
+    /// </summary>
+    private float kankisenspeed;
+    /// <summary>
+    /// True means the switch is on and the fan should spin. It starts true, and KankisenSwitchTap
+    /// flips it on each tap. The fan's actual speed follows it over time rather than at once.
     /// </summary>
     private bool kankisenflg = true;
+
+    /// <summary>
+    /// Full speed in degrees per second. It equals the former 80 degrees per frame at 60 frames per
+    /// second, so the fan looks the same as before at that rate, and now at any frame rate.
+    /// </summary>
+    private const float KankisenMaxSpeed = 4800.0f;
+    /// <summary>Seconds the fan takes to go from rest to full speed.</summary>
+    private const float KankisenSpinUpTime = 0.6f;
+    /// <summary>
+    /// Sets the rate of slowing: at that rate the fan would go from full speed to rest in this many
+    /// seconds. It stops slowing at KankisenSettleSpeed.
+    /// </summary>
+    private const float KankisenSpinDownTime = 1.2f;
+    /// <summary>
+    /// Slowest speed while switching off. The fan keeps this speed until its angle next reaches 0,
+    /// then stops there; one full turn at this speed takes one second.
+    /// </summary>
+    private const float KankisenSettleSpeed = 360.0f;
 
     [SerializeField] private GameObject[] TenkeyBtn;
     [SerializeField] private GameObject TenkeyHint;
@@ -55,6 +81,9 @@
     public override void Start()
     {
         base.Start();
+
+        // The switch starts on, so the fan is already at full speed when the stage appears.
+        kankisenspeed = kankisenflg ? KankisenMaxSpeed : 0.0f;
 
         // The switch is registered on stage_group, while the keypad, item and monitor buttons use
         // gimmic_group.
@@ -240,7 +269,8 @@
 
     /// <summary>
     /// The coroutine starts before the flag flips, so the press animation plays for both on and
-    /// off.
+    /// off. Flipping the flag only changes where the fan is heading; Update then speeds it up or
+    /// slows it down over time.
     /// </summary>
     private void KankisenSwitchTap()
     {
@@ -252,11 +282,19 @@
         { kankisenflg = true; }
     }
 
+    /// <summary>
+    /// True only when the switch is off and the fan has finished slowing and settled at angle 0.
+    /// </summary>
+    private bool KankisenStopped
+    {
+        get { return !kankisenflg && kankisenspeed <= 0.0f; }
+    }
+
     public override void KankisenUp()
     {
-        // With the fan stopped, one of texts 125 to 127 is shown; otherwise the base class handles
-        // the tap.
-        if (!kankisenflg)
+        // Once the fan has come to rest after being switched off, one of texts 125 to 127 is
+        // shown; while it is still spinning, up or down, the base class handles the tap.
+        if (KankisenStopped)
         {
             int Text = UnityEngine.Random.Range(125, 128);
             Singleton<NGUIManager>.Instance.TextDisp(Text, Text - 125);
@@ -302,20 +340,51 @@
         KankisenSwitchObj.GetComponent<Collider2D>().enabled = true;
     }
 
+    /// <summary>
+    /// Moves the speed toward full while the switch is on and down toward KankisenSettleSpeed
+    /// while it is off. A fan already at rest stays at rest, and a fan switched off while still
+    /// slower than the settle speed is brought up to it, so it still reaches angle 0.
+    /// </summary>
+    private void KankisenSpeedUpdate(float delta)
+    {
+        if (kankisenflg)
+        {
+            kankisenspeed = Mathf.MoveTowards(kankisenspeed, KankisenMaxSpeed, KankisenMaxSpeed / KankisenSpinUpTime * delta);
+        }
+        else if (kankisenspeed > 0.0f)
+        {
+            kankisenspeed = Mathf.MoveTowards(kankisenspeed, KankisenSettleSpeed, KankisenMaxSpeed / KankisenSpinDownTime * delta);
+        }
+    }
+
+    /// <summary>
+    /// Advances the angle by the current speed. While settling, the step that would carry the
+    /// angle to or past 0 stops the fan exactly there instead.
+    /// </summary>
+    private void KankisenRotateUpdate(float delta)
+    {
+        if (kankisenspeed > 0.0f)
+        {
+            float next = kankisenrotez - kankisenspeed * delta;
+
+            if (!kankisenflg && kankisenspeed <= KankisenSettleSpeed && next <= 0.0f)
+            {
+                kankisenrotez = 0.0f;
+                kankisenspeed = 0.0f;
+            }
+            else
+            { kankisenrotez = Mathf.Repeat(next, 360.0f); }
+        }
+
+        KankisenFanObj.transform.localRotation = Quaternion.Euler(0, 0, kankisenrotez);
+    }
+
     private void Update()
     {
-        // Each frame subtracts 80 degrees, so the spin speed depends on frame rate; at 60 frames
-        // per second that is 4800 degrees per second.
-        if (kankisenflg)
-        {
-            kankisenrotez -= 80;
-            KankisenFanObj.transform.localRotation = Quaternion.Euler(0, 0, kankisenrotez);
-        }
-        else
-        {
-            // Only the displayed rotation is reset; kankisenrotez keeps its value.
-            KankisenFanObj.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        }
+        // Both steps use Time.deltaTime, so the spin speed no longer depends on frame rate and the
+        // fan holds still while time is scaled to 0.
+        KankisenSpeedUpdate(Time.deltaTime);
+        KankisenRotateUpdate(Time.deltaTime);
     }
 
     /// <summary>
